Several checks in the damage tests cannot fail when the behaviour they describe breaks. The hero's crit roll is only ever expected to succeed, so a roll that ignores the chance and always crits would pass. The undead and no-popup hits are checked for a credited killer, but not for a death. A hit on a dead unit, or on a hero whose hurt tint is running, is judged by its return value alone at that point, and only right at the start of the tint. Make these checks catch such regressions reliably, without weakening any existing one.

The crit test has the clearest fault. It confirms that the hero's chance reads 10, raises it to 105 and expects twenty successful rolls, then puts the hero in the Critical state with the chance at 0 and expects one more. Every expectation placed on the hero's IsCritical is true. The only false expectations belong to the creep, which has no crit stats.

That means an IsCritical that returned true for any unit with crit stats would satisfy the whole test. At a chance of 10 nothing is rolled. At 105 a constant true looks right, and at 0 the Critical state is already set, so true is expected there as well. The comment says only the Critical state can make that last roll crit, but nothing shows that a chance of 0 fails without the state.

The fix is a set of controls. With the chance at 0 and the hero outside the Critical state, a long run of rolls must give no crit. Then the state goes on and one roll must crit. Then the state comes off and the run must give none again. Under the present lines the always-true roll passes; under the new ones it yields 1000 crits where 0 are expected.

The chance of 10 needs rolling too, since it is the only ordinary value in the test. An exact count would be wrong for a random roll, so I want a range wide enough never to trip by accident. Over 1000 rolls a chance of 10 should give about 100 crits, and I accept anything from 1 to 500. Seeing none at all has a probability of 0.9 to the power of 1000, which is effectively nothing, and 500 is far out on the other side.

That range is deliberately loose. It will not tell 10 from 8, and it need not, because the number itself is already asserted through stats.Chance. What it catches is a roll that always succeeds, one that never does, or one with its comparison reversed, which would give around 900. A tighter band would buy little and could make the suite flaky.

I repeat the same range after the modifier is removed. The present lines check that stats.Chance returns to 10 but never roll afterwards, so a crit component that kept using 105 would go unnoticed. With the new check it would score 1000 and fall outside the range.

The creep has a milder version of the problem. One false roll is weak evidence for a unit that is said never to crit: if it wrongly rolled at, say, 10 percent, a single check would still pass nine times in ten, and the two checks together about four times in five. Counting over the full run before and after its Critical state turns that into a dependable check. While the creep is in that state I also roll the hero at 0, so a state leaking from one unit to another would show.

For the forced crit I keep a single roll rather than a run. Once a chance of 0 is known never to crit, one success is already conclusive. A run would also assert that the state survives being rolled against, which the present test does not claim and which I would have to check separately. Clearing the state uses ResetState, which the undead test already calls on its victim; the hero probably offers it in the same way, since both take SetState.

The counting belongs in one small helper beside a shared number of rolls, so that always, sometimes and never are all read from the same measurement. The twenty-roll loop becomes a count that must equal 1000, which is stricter than before. An alternative is to seed the random source and expect an exact sequence, but that would tie the test to how IsCritical draws its number, and any harmless change there would break it.

In the undead test the listener collects killers from KilledBy only. The test's name promises that nobody is killed, yet a death that raised Died without reaching KilledBy would leave that list empty and pass. Since DeathComponent has a separate Died event, which the first test already uses, I listen to both and expect both lists to be empty after the no-popup hit and again after the undead hit.

Listening to Died needs a positive control as well, otherwise an empty list could simply mean the event never fires in this scenario. The test already ends with a hit that really kills, so after it I expect the victim's Data exactly once in the died list. A further hit of 50 must then be refused, with health still 0 and neither list any longer than before. That matters for killers in particular, because the expected entry is a null, and a second null is easy to overlook unless the whole list is compared.

The first test has an ordering gap of the same sort. It compares the died list before it sends the hit to the dead unit, and afterwards looks only at the returned false. A TakeDamage that raised Died a second time and then returned false would pass. Repeating the health and list checks after the refused hit closes this: today two entries would go unseen, while the new lines would compare them against one and fail.

The hurt tint check has two limits. The refused hit of 5 is followed by no look at armour or health, so damage that slipped through would only surface after the next hit, where it would read as a soaking error. Asserting temporary armour 0, armour 2 and health 6 right there puts the failure where the cause is. The refusal is also tried only in the same instant as the first hit, so a tint that protected for a single frame would pass.

I therefore try a second refused hit after 12 frames, which is 0.2 s at 60 frames a second and comfortably inside the 0.3 s tint. I then run 18 more, so the hit that must land still comes 30 frames, or 0.5 s, after the first. Keeping the total unchanged avoids giving any time-based behaviour extra room to interfere. I stay clear of the exact 0.3 s boundary, because frame rounding there would test the clock rather than the rule.

@@ -14,6 +14,22 @@
     [Collection("Engine")]
     public class DamageTests
     {
+        // Enough rolls that a chance of 10 in 100 is certain, for all practical purposes, to give
+        // both crits and plain hits.
+        private const int Rolls = 1000;
+
+        // Rolls the crit Rolls times and returns how many of the rolls were critical.
+        private static int CountCrits(CritCmp crit)
+        {
+            int crits = 0;
+            for (int i = 0; i < Rolls; i++)
+            {
+                if (crit.IsCritical())
+                    crits++;
+            }
+            return crits;
+        }
+
         [Fact]
         public void AHitTakesHealthAndALethalOneKillsAndTellsTheListeners()
         {
@@ -40,6 +56,9 @@
             Assert.Equal(new[] { victim.Data }, died);
             // A dead unit takes no more hits.
             Assert.False(victim.GetComponent<HurtHealthCmp>().TakeDamage(attacker.Data, new DamageInfo(1f, 0f, false, DamageKind.None)));
+            // The refused hit leaves health at 0 and does not raise Died a second time.
+            Assert.Equal(0, health.Current);
+            Assert.Equal(new[] { victim.Data }, died);
         }
 
         [Fact]
@@ -76,10 +95,19 @@
             // whole 4.
             Assert.Equal(6, health.Current);
 
-            // While the hurt tint runs (0.3 s) the hero takes no hit.
+            // While the hurt tint runs (0.3 s) the hero takes no hit, and a refused hit costs him
+            // nothing.
             Assert.False(hurt.TakeDamage(creep.Data, new DamageInfo(5f, 0f, false, DamageKind.Normal)));
-            // At 60 frames a second, 30 frames are 0.5 s, which is past the 0.3 s tint.
-            Engine.RunFrames(30);
+            Assert.Equal(0, temporary.TempArmorValue);
+            Assert.Equal(2, armour.ArmorValue);
+            Assert.Equal(6, health.Current);
+            // At 60 frames a second, 12 frames are 0.2 s, so the tint still runs.
+            Engine.RunFrames(12);
+            Assert.False(hurt.TakeDamage(creep.Data, new DamageInfo(5f, 0f, false, DamageKind.Normal)));
+            Assert.Equal(2, armour.ArmorValue);
+            Assert.Equal(6, health.Current);
+            // 18 more make 30 frames or 0.5 s since the first hit, which is past the 0.3 s tint.
+            Engine.RunFrames(18);
 
             // 5: the armour soaks 2 and health takes 3.
             Assert.True(hurt.TakeDamage(creep.Data, new DamageInfo(5f, 0f, false, DamageKind.Normal)));
@@ -99,6 +127,9 @@
             // The hero's 5 plus the pistol's 5.
             Assert.Equal(10, stats.Chance);
             Assert.Equal(200, crit.GetCritMultiplier());
+            // About 100 of the 1000 rolls should crit. The range is wide so that luck never fails
+            // the test, but a roll that always or never crits falls outside it.
+            Assert.InRange(CountCrits(crit), 1, Rolls / 2);
 
             var sure = new Abilities.Ability2(hero.Data, hero.Data, "sure");
             // Constant 100 brings the chance to 105, not 110: the hero's 5 is replaced and the
@@ -106,22 +137,34 @@
             sure.SetProperty(StatType.CritChance, Abilities.AbilityOperation.Constant, "100");
             hero.GetComponent<UnitModifierCmp>().AddModifier(sure);
             Assert.Equal(105, stats.Chance);
-            for (int i = 0; i < 20; i++)
-                Assert.True(crit.IsCritical());
+            // A chance above 100 leaves nothing to luck: every roll crits.
+            Assert.Equal(Rolls, CountCrits(crit));
             hero.GetComponent<UnitModifierCmp>().RemoveModifier(sure);
             Assert.Equal(10, stats.Chance);
+            // The rolls follow the chance back down, not only the number on the stats.
+            Assert.InRange(CountCrits(crit), 1, Rolls / 2);
+
+            // At a chance of 0 the hero never crits by himself. This is the control for the
+            // Critical state below.
+            stats.Chance = 0;
+            Assert.Equal(0, CountCrits(crit));
 
             // A unit without crit stats never crits, even in the Critical state; with them, that
             // state forces the crit whatever the chance.
             var creepCrit = creep.gameObject.AddComponent<CritCmp>();
             creepCrit.Init(creep.Data);
-            Assert.False(creepCrit.IsCritical());
+            Assert.Equal(0, CountCrits(creepCrit));
             creep.SetState(UnitState2.Critical);
-            Assert.False(creepCrit.IsCritical());
+            Assert.Equal(0, CountCrits(creepCrit));
+            // The creep's state is its own and does not make the hero crit.
+            Assert.Equal(0, CountCrits(crit));
             hero.SetState(UnitState2.Critical);
-            // The chance is set to 0 so that only the Critical state can make this roll crit.
-            stats.Chance = 0;
+            // The chance is still 0, so only the Critical state can make this roll crit.
+            Assert.Equal(0, stats.Chance);
             Assert.True(crit.IsCritical());
+            // With the state removed, the chance of 0 decides again.
+            hero.ResetState(UnitState2.Critical);
+            Assert.Equal(0, CountCrits(crit));
         }
 
         [Fact]
@@ -134,11 +177,16 @@
             var health = victim.Data.FindComponent<Health2>();
             var killers = new List<Unit2>();
             victim.GetComponent<DeathComponent>().KilledBy += (unit, killer) => killers.Add(killer);
+            // Died is watched as well, so that a death without a KilledBy event is not missed.
+            var died = new List<Unit2>();
+            victim.GetComponent<DeathComponent>().Died += died.Add;
             var hurt = victim.GetComponent<HurtHealthCmp>();
 
             // A hit without its popup cannot kill.
             Assert.True(hurt.TakeDamage(attacker.Data, new DamageInfo(50f, 0f, false, DamageKind.Normal, false)));
             Assert.Equal(1, health.Current);
+            Assert.Empty(killers);
+            Assert.Empty(died);
             // Healing 3 takes health from 1 to 4, so the undead check starts from a known value.
             victim.GetComponent<HealthCmp>().Heal(3, false);
             Assert.Equal(4, health.Current);
@@ -147,6 +195,7 @@
             Assert.True(hurt.TakeDamage(attacker.Data, new DamageInfo(50f, 0f, false, DamageKind.Normal)));
             Assert.Equal(1, health.Current);
             Assert.Empty(killers);
+            Assert.Empty(died);
 
             victim.ResetState(UnitState2.Undead);
             // With the state removed, the same 50 damage now takes health to 0.
@@ -154,8 +203,16 @@
             Assert.Equal(0, health.Current);
             // A creep killed by a non-hero is credited to the attacker's owner, here none.
             Assert.Equal(new Unit2[] { null }, killers);
+            // This death does reach the Died listener, so the empty lists above mean something.
+            Assert.Equal(new[] { victim.Data }, died);
             // After the killing hit, the unit's Data still reads as active.
             Assert.True(victim.Data.IsActive);
+
+            // Another hit on the dead unit is refused, and neither event is raised again.
+            Assert.False(hurt.TakeDamage(attacker.Data, new DamageInfo(50f, 0f, false, DamageKind.Normal)));
+            Assert.Equal(0, health.Current);
+            Assert.Equal(new Unit2[] { null }, killers);
+            Assert.Equal(new[] { victim.Data }, died);
         }
     }
 }
